The open and close slide of the ball icons always takes about half a second, because the speed is hard-wired into both animation loops. A designer cannot make the row of balls slide slower, faster, or appear instantly without touching code, and the two loops have to be kept in step by hand. I would like the slide length to be a setting on the component, in seconds, shared by opening and closing. The default keeps today's pace, and a zero value opens or closes the row at once.

Both coroutines drive a parameter t between 0 and 1 and feed it to GlobalHelper.CubicEaseOut for each icon's x. ShowIcons raises t by 2f * Time.deltaTime each frame and HideIcons lowers it by the same amount. That factor of 2 is the only thing that sets the length of the slide, and it appears as a literal in two separate loops. The doc comment on ShowIcons spells out the result: the slide takes about 0.5 s. Nothing on the component lets anyone change that, so an inspector user cannot tune the menu feel, and whoever wants to change it by hand has to remember to change both loops identically.

The natural way to express this is a public float on the component measured in seconds, next to the other serialized state, with a default of 0.5f. The per-frame step then becomes Time.deltaTime / slideDuration. For the default this is exactly the current behaviour: dividing by 0.5 and multiplying by 2 are both exact in floating point, so every frame produces the same t as today. I prefer seconds over exposing the raw multiplier, because "2" means nothing to a designer, whereas "0.5 seconds" is what the existing comment already describes.

I put the step calculation in one small private method that both coroutines call. That way opening and closing cannot drift apart again, and the doc comment on HideIcons, which says t runs from 1 down to 0 at the same rate as in ShowIcons, stays true without any change. The alternative of simply writing Time.deltaTime / slideDuration in both loops would work too, but it would duplicate the edge-case handling below.

The edge case that matters is a duration of zero or less. Dividing by zero would give infinity, and a negative value would make t run the wrong way, so ShowIcons would never finish and would leave menuState stuck at opening. ShowBallMenu ignores clicks in that state, so the menu would be dead. I treat anything at or below zero as a request for an instant slide and return a step of 1f. In ShowIcons t then goes from 0 to 1 on the first frame, and the body still positions every icon with CubicEaseOut(1, ...), which should be the end position. After one yield the loop exits and menuState becomes opened. In HideIcons t goes from 1 to 0, the icons are placed at the start value, and menuState becomes closed. Each direction therefore completes in a single frame and the state machine keeps working.

Here is a concrete comparison. At 50 fps Time.deltaTime is 0.02. Today the step is 0.04, so t passes 1 after 25 frames, about 0.5 s. With the new default the step is 0.02 / 0.5 = 0.04, identical. With slideDuration set to 1 the step is 0.02, giving 50 frames or about a second. With slideDuration 0 the step is 1 and the row is fully open on the first frame.

Several comments describe the old fixed pace and would become false. The ShowIcons summary says t rises by 2 * deltaTime. The inline comment in its loop states the 60 fps figures of about 0.033 per frame and about 30 frames. Those numbers still hold for the default of 0.5 s, so I keep them but tie them to that default. The HideIcons summary only refers to "the same rate as in ShowIcons" and needs no change.

Nothing else moves. The overshoot of t slightly past 1, or below 0, on the last frame stays as it is. So do the interruption check on inTransition, the menuState transitions, and the index coupling between iconsTransforms and points. The caller that toggles the menu through ShowBallMenu and the test that sets doBallsMenu and points and calls MoveSelector(1) touch none of this, so they behave as before.

A test should pin down a few things. The default is 0.5. A run of ShowIcons with a fixed deltaTime reaches menuState opened after the same number of frames as before. A duration of 0 reaches opened after a single step and closed after a single step of HideIcons. Doubling the duration roughly doubles the frame count.

@@ -34,6 +34,12 @@
     private  Vector3     oldPoint;                               // when closing
     private  bool        inTransition       = false;             // make sure no flickering/reset occures
     private  Texture2D   defaultTexture;                         // texture loaded from Resource by ball index
+
+    /// <summary>
+    /// Seconds one open or close slide takes. 0.5 keeps the old pace; zero or less moves the
+    /// icons straight to their end positions in a single frame.
+    /// </summary>
+    public   float       slideDuration      = 0.5f;              // length of open/close animation
 
     public   EballMenuState menuState = EballMenuState.notBuilded; // Not Builded
 
@@ -234,9 +240,23 @@
 
 
     /// <summary>
-    /// t rises by 2 * deltaTime, so the slide takes about 0.5 s. x is eased from oldPos.x (zero) to
-    /// points[i].x, while y and z come straight from points[i]. menuState becomes opened even when
-    /// the loop breaks early.
+    /// How far t moves in one frame so that a whole slide lasts slideDuration seconds. A duration
+    /// of zero or less gives a full step, so the slide finishes in one frame.
+    /// </summary>
+    private float TransitionStep()
+    {
+        if(slideDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / slideDuration;
+    }
+
+    /// <summary>
+    /// t rises by TransitionStep each frame, so the slide takes about slideDuration seconds. x is
+    /// eased from oldPos.x (zero) to points[i].x, while y and z come straight from points[i].
+    /// menuState becomes opened even when the loop breaks early.
     /// </summary>
     private IEnumerator ShowIcons() // moving balls outside of the menu
     {
@@ -248,8 +268,9 @@
 
         while(t < 1.00f)
         {
-            // At 60 fps t grows by about 0.033 per frame, so the slide lasts about 30 frames.
-            t += 2f * Time.deltaTime;
+            // With slideDuration 0.5 at 60 fps t grows by about 0.033 per frame, so the slide
+            // lasts about 30 frames; a duration of 1 s doubles that.
+            t += TransitionStep();
 
             if(!inTransition)       // interuption if close have started
             {
@@ -282,7 +303,7 @@
         
         while(t > 0f)
         {
-            t -= 2f * Time.deltaTime;
+            t -= TransitionStep();
 
             if(!inTransition)
             {
